A tab state requested before the pages exist is silently dropped. The graphic work zone can already be found as a service before `Create` has run, but until then `EnableGraphicTab` and `EnableSummaryTab` do nothing, and `Create` always registers both tabs as enabled. A tab that somebody disabled early therefore comes up enabled.

The last state requested for each tab should be honoured whenever the request arrives, so that `Create` brings each page up in that state. Tabs nobody has touched must still start enabled, and toggling a tab after `Create` must work as it does today.

The work zone becomes reachable before it is complete. The comment in the constructor says so: the instance is registered as a service there, so it can be found before `Create` has built any pages. Any component that resolves the service in that window can call `EnableGraphicTab` or `EnableSummaryTab`, and nothing tells it that the call has no effect.

The cause lies in two places that do not know about each other. Each Enable method tests its view ID, `graphicViewId` or `summaryViewId`, and returns when that ID is null, without storing the `enable` argument anywhere. `Create` then assigns the IDs and passes `graphicTabViewInfoEnabled` and `summaryTabViewInfoEnabled` to the registration unconditionally. The early request is forgotten by the first and could not be consulted by the second.

Take a new work zone on which `EnableSummaryTab(false)` is called, followed by `Create`. Under the present lines `summaryViewId` is null, so the method returns, and `Create` registers the summary page with the `TabViewInfo` whose arguments are `true` and order 2. The tab is enabled although the only request ever made was to disable it. Under the new lines the first call sets `IsEnabled` to false on the summary tab, and `Create` registers the page with the `TabViewInfo` built with `false` and order 2.

The main work zone constructs this object and calls `Create` on the next statement, so the time between those two calls is short. The gap does not close when `Create` begins, though. The graphic page is registered before `summaryViewId` is assigned, so a call to `EnableSummaryTab(false)` made while the graphic page is being registered is lost as well. Whether a page is built at registration time depends on the framework and still has to be checked, but the work zone should not depend on the answer.

The state therefore has to live in the work zone from construction on. What belongs together for one tab is its enabled view info, its disabled view info, its page ID and the requested state. Today the first three are spread over six fields, and the fourth does not exist. I group them in a small private nested class, `PageTab`, with one instance for the graph and one for the summary.

The smaller alternative is to add two booleans next to the existing fields and leave the rest alone. That fixes the loss, but each Enable method would then need the recording, the null test and the choice of instance, and `Create` would need the same choice twice more. The choice between the enabled and the disabled instance would stand in four places. With `CurrentViewInfo` it stands in one, and the registration and the toggling cannot disagree about it.

Another option is to leave `Create` registering enabled tabs and to call `SetViewInfo` afterwards for each tab that was disabled early. I prefer to register with the right view info from the start. The tab is then never enabled for a moment before being switched off, and `Create` needs no extra step after the registrations. Throwing an exception from an early call would also end the silence, but it would break callers that make such a call harmlessly today.

Both Enable methods become a single call to a shared private method, `SetTabState`. It first records the state, then checks whether the tab has a `ViewId`, and only in that case calls `SetViewInfo<TabViewInfo>`. The recording must come before the check, because the case without a page is exactly the one in which the value used to be dropped.

Toggling after `Create` gives what it gives now. For `EnableGraphicTab(false)` on a created zone, the present code passes the graph's disabled instance, with order 1, to `SetViewInfo` for the graphic page ID. The new code sets `IsEnabled` to false, finds a non-null `ViewId`, and passes the disabled instance of the same pair. I also keep the call when the requested state equals the recorded one, because today a repeated call reaches the service too, and I see no reason to change that here.

The default needs care. A tab that nobody has touched must still be registered as enabled, and a C# boolean starts as false, so the `PageTab` constructor sets `IsEnabled` to true. If that assignment were missing, a plain construction followed by `Create` would bring up both tabs disabled, which is a far worse fault than the one being fixed. When several requests arrive early, each one overwrites the previous one, so `EnableGraphicTab(false)` followed by `EnableGraphicTab(true)` registers the graphic tab as enabled.

The order inside `Create` stays as it is: each ID is assigned before its page is registered. `CurrentViewInfo` is read as an argument of each `Add` call, not once at the top of the method. This matters for the case during registration, because a summary state recorded while the graphic page is being registered is still picked up when the summary page's turn comes. One further consequence is that a second call to `Create` on the same object would use the latest recorded states instead of enabled ones, which fits the same rule.

`PageTab` receives the two finished `TabViewInfo` objects instead of a title and an order from which to build them. The constructor calls with `Properties.Resources.TabGraph` and `Properties.Resources.TabSummary` then keep their present arguments, and the nested class only has to store the pair and choose from it. The class stays private, and the signatures of `Create` and the two Enable methods do not change, so existing callers compile as before.

Several comments become false or incomplete and have to follow the behaviour. The one in `Create` says that both Enable methods do nothing until `Create` runs, which is no longer true. The summaries of the two Enable methods and of `Create` should state that an early request is kept and applied, since a caller cannot learn that from the signatures.

A test should use fake registration and view info services and capture the `TabViewInfo` that each page is registered with. It should pin down four cases: no request gives two enabled tabs, an early disable of one tab gives that tab disabled and the other enabled, the last of several early requests wins, and an early request does not call `SetViewInfo`. A fifth case should disable the summary tab from inside the fake's handling of the graphic page. Separately, it is worth checking in the running application how the tab workspace behaves when its first tab is registered disabled, because the work zone has never registered a page that way.

@@ -20,23 +20,21 @@
         private ViewID graphicTabViewId = new ViewID(typeof(TabWorkspace), 1);
 
         /// <summary>
-        /// These come in enabled/disabled pairs with the same title and order (1 for the graph, 2
-        /// for the summary). Toggling a tab only swaps which instance is set.
+        /// Each tab has an enabled/disabled pair with the same title and order (1 for the graph, 2
+        /// for the summary). Toggling a tab only swaps which instance of the pair is set.
         /// </summary>
-        readonly TabViewInfo graphicTabViewInfoEnabled = new TabViewInfo(Properties.Resources.TabGraph, string.Empty, true, 1);
-        readonly TabViewInfo graphicTabViewInfoDisabled = new TabViewInfo(Properties.Resources.TabGraph, string.Empty, false, 1);
-        readonly TabViewInfo summaryTabViewInfoEnabled = new TabViewInfo(Properties.Resources.TabSummary, string.Empty, true, 2);
-        readonly TabViewInfo summaryTabViewInfoDisabled = new TabViewInfo(Properties.Resources.TabSummary, string.Empty, false, 2);
+        private readonly PageTab graphicTab = new PageTab(
+                new TabViewInfo(Properties.Resources.TabGraph, string.Empty, true, 1),
+                new TabViewInfo(Properties.Resources.TabGraph, string.Empty, false, 1));
+        private readonly PageTab summaryTab = new PageTab(
+                new TabViewInfo(Properties.Resources.TabSummary, string.Empty, true, 2),
+                new TabViewInfo(Properties.Resources.TabSummary, string.Empty, false, 2));
         #endregion
 
         #region Field
         private IWorkContext mainContext;
 
         private ViewID parentViewId;
-
-        // View ID of Graphic Pages
-        private ViewID graphicViewId;
-        private ViewID summaryViewId;
 
         // ViewInfo services
         private readonly IViewInfoService viewInfoService;
@@ -63,7 +61,7 @@
             }
 
             // The constructor registers this instance as a service, so it can be found before
-            // Create has built any pages.
+            // Create has built any pages. Tab states requested in that time are applied by Create.
             this.mainContext = mainContext;
             this.parentViewId = parentViewId;
 
@@ -79,7 +77,8 @@
         #region Public Method
 
         /// <summary>
-        /// Creates the graphics pages of the application.
+        /// Creates the graphics pages of the application. Each tab starts in the state that was
+        /// last requested for it, or enabled if none was requested.
         /// </summary>
         public void Create()
         {
@@ -93,63 +92,82 @@
                     new ZoneViewInfo("GraphicWorkZone"),
                     this.parentViewId);
 
-            // The page ids are assigned only here. Until Create runs, both Enable methods do
-            // nothing.
-            this.graphicViewId = new ViewID(typeof(GraphicPage), new ViewContext("graphicPageViewId"));
-            viewRegistrationService.Add(new PageBuilder<GraphicPage>(this.mainContext, this.graphicViewId, true), this.graphicTabViewInfoEnabled, this.graphicTabViewId);
+            // The page ids are assigned only here. Until then, both Enable methods only record the
+            // requested state, which is read when each page is registered.
+            this.graphicTab.ViewId = new ViewID(typeof(GraphicPage), new ViewContext("graphicPageViewId"));
+            viewRegistrationService.Add(new PageBuilder<GraphicPage>(this.mainContext, this.graphicTab.ViewId, true), this.graphicTab.CurrentViewInfo, this.graphicTabViewId);
 
-            this.summaryViewId = new ViewID(typeof(SummaryPage), new ViewContext("summaryPageViewId"));
+            this.summaryTab.ViewId = new ViewID(typeof(SummaryPage), new ViewContext("summaryPageViewId"));
             // The summary page is a navigable zone that shares the workspace's zone activation
             // manager.
-            viewRegistrationService.Add(new NavigableZonePageBuilder<SummaryPage>(this.mainContext, this.summaryViewId, windowManager.ZoneActivationManager, 3, true), this.summaryTabViewInfoEnabled, this.graphicTabViewId);
+            viewRegistrationService.Add(new NavigableZonePageBuilder<SummaryPage>(this.mainContext, this.summaryTab.ViewId, windowManager.ZoneActivationManager, 3, true), this.summaryTab.CurrentViewInfo, this.graphicTabViewId);
         }
         #endregion Public Method
 
         #region Tab State
         /// <summary>
-        /// Changes the Graphic Tab Info.
+        /// Changes the Graphic Tab Info. A state requested before Create is kept and applied when
+        /// the page is registered.
         /// </summary>
         /// <param name="enable">True to enable the tab, false to disable it.</param>
         public void EnableGraphicTab(bool enable)
         {
-            // Called before Create, there is no page to update yet.
-            if (this.graphicViewId == null)
-            {
-                // A tab has no Id
-                return;
-            }
-
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo<TabViewInfo>(this.graphicViewId, this.graphicTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo<TabViewInfo>(this.graphicViewId, this.graphicTabViewInfoDisabled);
-            }
+            this.SetTabState(this.graphicTab, enable);
         }
 
         /// <summary>
-        /// Changes the Summary Tab Info.
+        /// Changes the Summary Tab Info. A state requested before Create is kept and applied when
+        /// the page is registered.
         /// </summary>
         /// <param name="enable">True to enable the tab, false to disable it.</param>
         public void EnableSummaryTab(bool enable)
         {
-            if (this.summaryViewId == null)
+            this.SetTabState(this.summaryTab, enable);
+        }
+
+        /// <summary>
+        /// Records the requested state of a tab and shows it if the page already has an id.
+        /// </summary>
+        /// <param name="tab">The tab to change.</param>
+        /// <param name="enable">True to enable the tab, false to disable it.</param>
+        private void SetTabState(PageTab tab, bool enable)
+        {
+            tab.IsEnabled = enable;
+
+            // Without an id there is no page to update yet. Create reads the recorded state.
+            if (tab.ViewId != null)
             {
-                // A tab has no Id
-                return;
-            }
-
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo<TabViewInfo>(this.summaryViewId, this.summaryTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo<TabViewInfo>(this.summaryViewId, this.summaryTabViewInfoDisabled);
+                this.viewInfoService.SetViewInfo<TabViewInfo>(tab.ViewId, tab.CurrentViewInfo);
             }
         }
         #endregion Tab State
+
+        #region Page Tab
+        /// <summary>
+        /// Holds the view infos, the page id and the requested state of one tab.
+        /// </summary>
+        private sealed class PageTab
+        {
+            private readonly TabViewInfo enabledViewInfo;
+            private readonly TabViewInfo disabledViewInfo;
+
+            public PageTab(TabViewInfo enabledViewInfo, TabViewInfo disabledViewInfo)
+            {
+                this.enabledViewInfo = enabledViewInfo;
+                this.disabledViewInfo = disabledViewInfo;
+                this.IsEnabled = true;
+            }
+
+            // Null until Create assigns the page id.
+            public ViewID ViewId { get; set; }
+
+            public bool IsEnabled { get; set; }
+
+            public TabViewInfo CurrentViewInfo
+            {
+                get { return this.IsEnabled ? this.enabledViewInfo : this.disabledViewInfo; }
+            }
+        }
+        #endregion Page Tab
     }
 }
